The converter for test operators can hand an operator to the designer's code serializer, but it offers no text form that can be read back. Its invariant string is whatever the base conversion produces, and no string can be turned into an operator, so text-based storage or typed input cannot work. Let every built-in operator be written as its `TestOperators` property name in the invariant culture, and read from that name in any culture, ignoring case and surrounding spaces. Unknown text should fail with an error listing the valid names. Text produced for other cultures, and designer code, must stay as they are.

The converter has one special destination today, `InstanceDescriptor`. For that type `ConvertTo` works out a property name and returns a descriptor for the static property of that name on `TestOperators`. Every other destination falls through to `base.ConvertTo`. For a string, the framework's `TypeConverter` ends up in the value's own `ToString`, so the text is whatever the operator class happens to print.

The opposite direction is missing. `CanConvertTo` is the first member of the class, and nothing in the class claims strings as a source, so the framework's default applies: `CanConvertFrom` answers false for `string`, and `ConvertFrom` throws `NotSupportedException`. `BaseTestOperator.cs` attaches this converter through a `TypeConverter` attribute, so anything that asks the type descriptor system for a converter gets this one, and with it the one-way behaviour.

The need is a text form that survives a round trip, and the natural vocabulary is already here. The serializer path settles on names such as `IsWithin`, and the existing comment requires each to be a public static property on `TestOperators`. Those names are stable identifiers rather than display text, which is what a stored string should hold. Inventing a second set of symbols such as ">=" would mean maintaining another mapping for no gain.

The choice that needs most care is when `ConvertTo` should produce the name. Returning it for every string conversion would be simpler, but a list or a property window may well show operators through this converter, and their `ToString` is probably meant for people. The component model already separates the two uses: `ConvertToInvariantString` is for persistence and passes the invariant culture, while display conversions pass the current one. So I give the name only when the destination is `string` and the culture equals `CultureInfo.InvariantCulture`. A null culture does not equal it and keeps the base result.

Take an `IsWithinOperator` as an example. Converted to `InstanceDescriptor`, it gives a descriptor for `TestOperators.IsWithin` both now and afterwards. Converted to a string with the invariant culture, it currently gives the base conversion's text, and will give "IsWithin". Converted to a string with a German culture, it skips the name lookup in both versions and gets the base text.

Reading goes through a fixed list of the eleven names instead of passing the incoming text straight to reflection. An open lookup on `TestOperators` would accept any public static property that class happens to have, including one that is not an operator. The list closes that off and also supplies the content of the error message. Its cost is that a new operator has to be entered in two spots, so the comment above the array says that every name assigned in `ConvertTo` must be there too.

Matching ignores case with an ordinal comparison and trims the text first, because a person may type it. Ordinal matters here: a culture-aware comparison could treat the letter "I" in `IsLessThan` differently under Turkish rules. With the new lines " iswithin " resolves to the value of `TestOperators.IsWithin`, whereas today the same call throws `NotSupportedException`. The culture argument plays no part in reading, since the names do not vary by language.

For text that matches nothing, for example "Between", I throw a `FormatException` that quotes the text and lists the accepted names. Falling through to `base.ConvertFrom` would claim that strings cannot be converted at all, which would no longer be true. This does change the exception type for a caller that tries a string today and catches `NotSupportedException`, though such a caller gets nothing useful at present. Empty text is treated as unknown too; turning it into null would quietly clear an operator, and I do not want to assume that properties of this type tolerate null.

Two limits are worth accepting openly. The type checks use `is`, so an instance of a derived operator is written under its base type's name and reads back as the base operator; the descriptor path has the same property, so the two forms agree. Also, a value that matches no operator type leaves the name empty and still goes to the base conversion, which means its invariant text is not guaranteed to be readable.

Claiming string support has side effects outside this class. The standard property grid allows typing into a property whose converter accepts strings, so such properties probably become editable as text unless something else prevents it. The grid may show the display text while accepting only the names, and the error message helps there. Resource serialization can also pick a string form once both directions are available, and it uses the invariant culture, so it would get the names. Whether anything in the program already stores the invariant text of an operator still has to be checked.

Both directions need the same reflection lookup, so it moves into a small private helper, `GetOperatorProperty`, with the same binding flags as before. A test should take each listed name, read it, write the result with the invariant culture and expect the same name back; that also catches the list and the type checks drifting apart. It should further pin down mixed case with spaces, the `FormatException` for "Between" and for an empty string, unchanged text for a non-invariant culture, and a descriptor whose member is still the matching `TestOperators` property.

@@ -3,6 +3,8 @@
  * TestOperators, rather than as a newly built object. CanConvertTo reports that InstanceDescriptor
  * is supported. ConvertTo then maps the value's runtime type to a property name through a chain of
  * type checks.
+ * The same property names are the invariant text form of an operator. ConvertTo writes them when
+ * asked for a string in the invariant culture, and ConvertFrom reads them back in any culture.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,30 @@
 	[SmartAssembly.Attributes.DoNotObfuscateType()]
 	internal class BaseTestOperatorConverter : TypeConverter
 	{
+		// The TestOperators properties that ConvertFrom accepts by name. Every name assigned in
+		// ConvertTo must be listed here too, or its text could not be read back.
+		private static readonly string[] OperatorNames =
+		{
+			"Equal", "DoesNotEqual", "IsGreaterThan", "IsGreaterThanOrEqualTo", "IsLessThan",
+			"IsLessThanOrEqualTo", "Contain", "ContainExactly", "DoesNotContain", "IsWithin",
+			"IsNotWithin"
+		};
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(string))
+			{
+				return true;
+			}
+
+			return base.CanConvertFrom(context, sourceType);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			// Reporting InstanceDescriptor support is what leads code serialization to call
-			// ConvertTo below. Every other target type goes to the base converter.
+			// ConvertTo below. Every other target type goes to the base converter, which already
+			// accepts string.
 			if (destinationType == typeof(InstanceDescriptor))
 			{
 				return true;
@@ -28,9 +50,35 @@
 			return base.CanConvertTo(context, destinationType);
 		}
 
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				string name = text.Trim();
+				foreach (string operatorName in OperatorNames)
+				{
+					if (string.Equals(operatorName, name, StringComparison.OrdinalIgnoreCase))
+					{
+						return GetOperatorProperty(operatorName).GetValue(null, null);
+					}
+				}
+
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"'{0}' is not the name of a test operator. Expected one of: {1}.",
+					text, string.Join(", ", OperatorNames)));
+			}
+
+			return base.ConvertFrom(context, culture, value);
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			if (destinationType == typeof(InstanceDescriptor) && value != null)
+			// Text for any other culture may be meant for display, so it stays with the base
+			// conversion.
+			bool toInvariantText = destinationType == typeof(string) && CultureInfo.InvariantCulture.Equals(culture);
+
+			if ((destinationType == typeof(InstanceDescriptor) || toInvariantText) && value != null)
 			{
 				// Stays empty when the value matches none of the operator types, and such a value
 				// goes to the base conversion at the end.
@@ -85,15 +133,24 @@
 
 				if (value != null && !string.IsNullOrEmpty(propertyName))
 				{
+					if (toInvariantText)
+					{
+						return propertyName;
+					}
+
 					// The name must exist as a public static property on TestOperators. For
 					// example, an IsWithinOperator becomes a descriptor for TestOperators.IsWithin
 					// with no arguments.
-					return new InstanceDescriptor(typeof(TestOperators).GetProperty(propertyName,
-						BindingFlags.Static | BindingFlags.Public), null);
+					return new InstanceDescriptor(GetOperatorProperty(propertyName), null);
 				}
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		private static PropertyInfo GetOperatorProperty(string propertyName)
+		{
+			return typeof(TestOperators).GetProperty(propertyName, BindingFlags.Static | BindingFlags.Public);
+		}
 	}
 }
